The rescan validation tool only prints its validation matrix to the console and the log. There it sits mixed with headers and timestamps, and the URL column is never shown at all. Anyone who wants to keep a run's results, attach them to a delivery, or compare two runs has to scrape the console text. I would like an optional extra command-line argument that names a file to receive the full matrix as CSV, with the two compared snapshots and the final verdict. Calls with the current five arguments should behave exactly as they do today.

Main takes five positional arguments today: server, port, user name, password and schema prefix. It reads the snapshot list and, when there are at least two snapshots, hands the newest two to RunAllChecks. It then loops over the returned DataTable. For each row it writes one line, "number | description | results | advice", to both the console and the log. After the loop it computes a GO or NO GO verdict, prints it, prints a bare 0 or 1, and returns the same value. The comment on the printing loop says plainly that the URL column is not shown. The only lasting record of a run is therefore the log4net output, where each row appears as one pipe-separated line among timestamps and banner lines.

The gap is not that the checks are wrong. It is that their results cannot easily be used outside a terminal. A release engineer who wants to archive the outcome of a rescan has to parse log lines. The pipe separator is also not safe, because a check's result text may well contain pipes or commas. A structured file with one row per check and the same five columns the DataTable already has would make the results usable in a spreadsheet or another script without changing anything about how the checks run.

I want this to be opt-in and fully backwards compatible. The existing call pattern indexes args[0] through args[4] directly. A short argument list throws IndexOutOfRangeException, which the outer catch turns into exit code 1. I keep that behaviour and add an optional sixth argument, read only when args.Length is greater than 5 and trimmed. An empty or whitespace-only sixth argument means "no report", the same as leaving it out. I considered an environment variable or an App.config setting, but the tool is clearly driven from a command line with positional arguments. Another positional slot is the least surprising choice for whoever already scripts it.

The file format is CSV, written in UTF-8 with File.WriteAllText. The header line is taken from the DataTable's own column names, so it reads Check Number, Check Description, Check Results, URL, Advice. It follows the table's column order instead of hard-coding names a second time. Each data row comes from the row's ItemArray, in the order RunAllChecks added the rows, which is also the console order. After a blank line I append three key/value lines: Current Snapshot, Previous Snapshot and Final Verdict. A reader of the file then knows which snapshot pair was compared and what the overall outcome was without needing the log.

Quoting matters because the result strings come from the checks and are free text. I write a small escaping helper. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Everything else is written as is. A DBNull cell turns into an empty string through ToString, so an empty result stays an empty field and does not become a literal word.

Where the report is written in the flow matters. It has to happen after the verdict is known, because the verdict is part of the file. It also has to happen before the bare 0 or 1 is printed, because the comment there says callers may read the outcome from the output. Keeping that digit as the last console line avoids breaking anyone who reads the final line. So the report step sits between logging the verdict and the final if/else that prints the digit and returns.

Failure to write the report should not change the verdict. The helper catches any exception from path resolution, directory creation or the write itself, logs it with the path, and returns false. Main then prints that the report could not be written and carries on to the normal exit code. Letting the exception reach Main's catch would turn a perfectly good GO into exit code 1 just because a disk path was wrong. I think that would be worse than a visible warning. On success, Main prints and logs the path the report went to.

A few edge cases shape the helper. A relative path resolves against the process working directory, as File.WriteAllText does anyway. Before writing, I call Path.GetFullPath and Path.GetDirectoryName and create the directory if it is missing. A path like a not-yet-existing reports folder then still works. An existing file at that path is overwritten, not appended to, so each run gives one clean report. An invalid path, such as one with illegal characters, makes GetFullPath throw, and that falls into the same catch.

The single-snapshot branch returns 0 before any check runs, and the no-snapshot branches return 1 without a matrix. None of them write a report even when a path is given, because there are no rows to write. I note this in the single-snapshot comment so nobody expects a file there. The exception path also produces no file, since RunAllChecks never returns a table then.

The header banner at the start of Main logs server, port and schema prefix. When a report path is supplied I log it on one extra line right after the schema prefix, so the log of a run says where its CSV went. The user name and password are still not logged. Only the path is added.

Take a concrete example. The call passes a server, port 2282, a user name, a password, prefix "Shop", and nothing more. Today this prints the matrix and the verdict, and nothing new is logged or written. After the change it behaves identically: args.Length is 5, the report path stays empty, no banner line is added and no file is touched. Now the same call passes a sixth argument, "reports\shop.csv". After the change the banner logs "Report file: reports\shop.csv". The reports directory is created under the working directory if needed. The file gets a header line, one line for each of the 26 rows RunAllChecks adds from "Check 1" through "Check 17.1", a blank line, and the three summary lines. The console shows "Report written to: reports\shop.csv" just before the final 0 or 1.

Suppose one check's result string reads: 3 objects added, 1 removed. That contains a comma, so the field appears quoted in the CSV as "3 objects added, 1 removed". A result containing a quoted name such as "Main" becomes a quoted field with the inner quotes doubled. Fields without any of the special characters, such as a plain GO advice, stay unquoted.

Beyond the new argument read, the banner line, the report step before the final digit and the helper methods, a few comments need updating. The file header now mentions the optional sixth argument. The Main summary says that a failed report write does not change the exit code. The printing-loop comment now points out that the URL column, hidden on the console, does appear in the CSV. The change needs System.IO for Path, Directory and File, and System.Text for StringBuilder and Encoding. System.Linq is already imported and covers the Cast and Select used to build the fields.

A test should pin down several things. Five arguments write no file and give exactly today's console output. A sixth argument produces a file whose first line matches the column names in order, with one line per matrix row. The escaping helper quotes commas, quotes and newlines and leaves plain text alone. An unwritable path leaves the exit code equal to the verdict's. The bare 0 or 1 stays the last console line in both the success and the failure case of the report.

@@ -5,12 +5,15 @@
  * exist, it passes the newest and the one before it to RunAllChecks. RunAllChecks calls each
  * GeneralFunctions check in turn and collects each result string and its advice into a DataTable.
  * Main prints and logs every row, and a single row advised "NO GO" makes the run return 1;
- * otherwise it returns 0.
+ * otherwise it returns 0. An optional sixth argument names a CSV file that receives the whole
+ * matrix together with the compared snapshots and the final verdict.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Data;
+using System.Text;
 
 namespace RescanValidations
 {
@@ -28,7 +31,8 @@
         GeneralFunctions objGeneralFunctions = new GeneralFunctions();
         /// <summary>
         /// Exit codes: 0 when the verdict is GO or when exactly one snapshot exists; 1 on NO GO,
-        /// when no snapshot exists, or on any exception.
+        /// when no snapshot exists, or on any exception. A report file that cannot be written is
+        /// logged and reported on the console but does not change the exit code.
         /// </summary>
         static int Main(string[] args)
         {
@@ -53,6 +57,15 @@
                 string strPassword = args[3];
                 string strInputPostgres = args[4];
 
+                // An optional sixth argument names a CSV file that receives the whole validation
+                // matrix, including the URL column, plus the snapshots compared and the final
+                // verdict. Without it, or when it is blank, nothing is written to disk.
+                string strReportPath = "";
+                if (args.Length > 5)
+                {
+                    strReportPath = args[5].Trim();
+                }
+
                 // The connection always opens this database; the application's schemas are chosen
                 // per query through search_path, as in the snapshot query below.
                 string strDBName = "postgres";
@@ -71,6 +84,10 @@
                 Logger.Info("Postgres Server: " + strPostgres);
                 Logger.Info("Postgres Port: " + strPort);
                 Logger.Info("Postgres Schema Prefix: " + strInputPostgres);
+                if (strReportPath != "")
+                {
+                    Logger.Info("Report file: " + strReportPath);
+                }
 
                 Console.WriteLine("Running Rescan Validations checks. This might take several minutes");
 
@@ -90,7 +107,8 @@
                 if (dtRescanSnapshots.Rows.Count > 0)
                 {
                     // With a single snapshot there is no previous version to pass to the checks,
-                    // so the run is reported as an error in the log but still exits 0.
+                    // so the run is reported as an error in the log but still exits 0. No report
+                    // file is written here, even when a report path was given.
                     if (dtRescanSnapshots.Rows.Count == 1)
                     {
                         Console.WriteLine("Only one snapshot found, this extention is valid only for rescan");
@@ -130,7 +148,7 @@
 
                             // Rows come out in the order RunAllChecks added them. Each line reads
                             // "number | description | results | advice"; the URL column is not
-                            // shown.
+                            // shown here, though the optional CSV report does include it.
                             for (int i = 0; i < dtRescanValidationMatrix.Rows.Count; i++)
                             {
                                 Console.WriteLine(dtRescanValidationMatrix.Rows[i]["Check Number"].ToString
@@ -163,6 +181,22 @@
                             Console.WriteLine("Final Verdict: " + strOverAllAdvice);
                             Logger.Info("Final Verdict: " + strOverAllAdvice);
                             Logger.Info("-----------------------------------------------------------------");
+
+                            // The report is written once the verdict is known and before the bare
+                            // 0 or 1, so that digit stays the last console line. A failed write
+                            // is reported but leaves the verdict and exit code as they are.
+                            if (strReportPath != "")
+                            {
+                                if (WriteResultsToCsv(dtRescanValidationMatrix, strOverAllAdvice, strCurrentVersion, strPreviousVersion, strReportPath))
+                                {
+                                    Console.WriteLine("Report written to: " + strReportPath);
+                                    Logger.Info("Report written to: " + strReportPath);
+                                }
+                                else
+                                {
+                                    Console.WriteLine("Report could not be written to: " + strReportPath);
+                                }
+                            }
 
 
                             // The console also gets a bare 0 or 1 matching the exit code, so
@@ -404,5 +438,69 @@
             dtAllCheckResults.AcceptChanges();
             return dtAllCheckResults;
         }
+
+        /// <summary>
+        /// Writes the validation matrix to a CSV file: a header line taken from the column names,
+        /// one line per row in table order, then a blank line and the current snapshot, previous
+        /// snapshot and final verdict. An existing file is overwritten and a missing directory is
+        /// created. Returns false, after logging the reason, when the file cannot be written.
+        /// </summary>
+        private static bool WriteResultsToCsv(DataTable dtResults, string strOverAllAdvice, string strCurrentVersion, string strPreviousVersion, string strReportPath)
+        {
+            try
+            {
+                StringBuilder sbReport = new StringBuilder();
+
+                // The header follows the table's own columns, so it stays in step with RunAllChecks.
+                string[] arrColumnNames = dtResults.Columns.Cast<DataColumn>().Select(c => EscapeCsvField(c.ColumnName)).ToArray();
+                sbReport.AppendLine(string.Join(",", arrColumnNames));
+
+                // DBNull and null cells are written as empty fields.
+                foreach (DataRow drResult in dtResults.Rows)
+                {
+                    string[] arrFields = drResult.ItemArray.Select(o => EscapeCsvField(o == null ? "" : o.ToString())).ToArray();
+                    sbReport.AppendLine(string.Join(",", arrFields));
+                }
+
+                sbReport.AppendLine();
+                sbReport.AppendLine(EscapeCsvField("Current Snapshot") + "," + EscapeCsvField(strCurrentVersion));
+                sbReport.AppendLine(EscapeCsvField("Previous Snapshot") + "," + EscapeCsvField(strPreviousVersion));
+                sbReport.AppendLine(EscapeCsvField("Final Verdict") + "," + EscapeCsvField(strOverAllAdvice));
+
+                // A relative path resolves against the working directory.
+                string strDirectory = Path.GetDirectoryName(Path.GetFullPath(strReportPath));
+                if (!string.IsNullOrEmpty(strDirectory) && !Directory.Exists(strDirectory))
+                {
+                    Directory.CreateDirectory(strDirectory);
+                }
+
+                File.WriteAllText(strReportPath, sbReport.ToString(), Encoding.UTF8);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Logger.Error("Could not write report to " + strReportPath + ": " + exp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it contains a comma, a double quote or a line break, doubling
+        /// any double quotes inside it. Other values are returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string strValue)
+        {
+            if (strValue == null)
+            {
+                return "";
+            }
+
+            if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+            }
+
+            return strValue;
+        }
     }
 }
